The data stream can store strings and bytes, but reading content back out is awkward. Text is always written in the system default encoding, so content meant for a protocol or file format with a fixed encoding such as UTF-8 cannot be written directly. Reading only offers a single byte or a single pass into a caller's array, which may return fewer bytes than asked. Getting everything back only works for memory-backed streams, because the array conversion gives null for file or request streams. Please add exact-count reads, whole-content reads for any backing stream, text reads and text writes in a chosen encoding.

The class wraps a `Stream` and gives it a write side and a read side. The write side is fairly complete. There are single bytes, chars, ints, byte arrays with or without a range, and strings. The read side is thin. `ReadByte` hands back one byte or -1. `Read(byte[])` and `Read(byte[], int, int)` make a single call to `stream.Read` and turn a zero result into -1. `ToArray` is the only way to get the whole content at once, and it returns null unless the backing stream is a `MemoryStream`.

Text is lopsided as well. `Write(string)` always encodes with `System.Text.Encoding.Default`, and the comment there says so plainly. There is no way to pick an encoding, and there is nothing that turns bytes back into a string. The stream is also built over `request.InputStream` from the HTTP request wrapper. A caller that wants that request body as text therefore gets null from `ToArray`. It has to write its own loop over `Read` and decode the result itself. The string output subclass already pulls `ToArray()` and works on the bytes, which is the same pattern repeated by hand.

The single-pass `Read` is the real trap. `Stream.Read` may return fewer bytes than requested even when more are coming, and network-backed request streams do exactly that. A caller that allocates `new byte[n]`, calls `Read` once and assumes it is full will silently work with a partly empty buffer.

I want to keep every current member's behaviour exactly as it is. `Read` keeps returning -1 on a zero-byte read, including the odd case where `count` is 0. `ToArray` keeps returning null for non-memory streams. `Write(string)` keeps using `Encoding.Default`. Subclasses and callers build on those results today, so the new abilities go into new members beside the old ones.

For exact-count reads I add a `ReadFully(byte[], int, int)` with a convenience `ReadFully(byte[])`. It loops over the virtual `this.Read` rather than `stream.Read`, so a subclass that overrides `Read` is still honoured. The loop stops when `total` reaches `count` or when `Read` reports end with a result of 0 or less. The return value follows the existing convention as closely as makes sense. It gives the number of bytes placed in the array, which is less than `count` only when the end was reached. It gives -1 when the end comes before a single byte and `count` is positive. It gives 0 when `count` is 0. I do not want the -1-on-zero quirk of `Read` here. A request for nothing is not "end of stream", and an exact-count helper that answers -1 to a zero-length request would force every caller to special-case it.

For whole-content reads I add `ReadToEnd()`. It drains the stream from the current position into a local `MemoryStream` in 4096-byte chunks and returns the bytes. I chose a loop instead of extending `ToArray`. `ToArray` on a `MemoryStream` ignores the position and returns everything, while a loop reads from where the reader stands. Those are different meanings, and changing `ToArray` would alter what existing callers get. `ReadToEnd` again goes through `this.Read`, and since `Read` maps end-of-stream to -1, the loop condition is `cur > 0`. At end of stream it returns an empty array, never null.

For text I add `ReadString()`, `ReadString(Encoding)` and `ReadString(int, Encoding)`. The parameterless form decodes with `Encoding.Default`, mirroring `Write(string)`, so a round trip with the old defaults works on any platform. The count form reads at most `count` bytes through `ReadFully` and decodes only the bytes actually read. When the stream is already at its end, or `count` is 0, it returns `string.Empty` rather than throwing. I allocate `new byte[count]`, so a negative count throws from the array allocation, which seems right for a caller error.

On the write side, `Write(string, Encoding)` encodes and hands the bytes to the virtual `this.Write(byte[])`, exactly as `Write(string)` does now. A subclass intercepting byte writes therefore sees encoded text from both paths. `Write(string)` then delegates to the new overload with `System.Text.Encoding.Default`, so its output does not change. I keep the comment about the ANSI code page on the delegating body, since it still describes what that overload does. I also add a `DataStream(string, Encoding)` constructor next to the existing string constructor, so a stream preloaded with UTF-8 text is one call, like the default-encoded one. `System.Text` is already imported, so `Encoding` needs no new using line.

There is one overload risk. `Write(string text, Encoding encoding)` sits beside `Write(byte[], int, int)` and the single-argument overloads. No existing call has two arguments of those types, so no call changes its target. The constructor's `this.Write(text)` still binds to `Write(string)`.

Here is an example. A stream created with `new DataStream("AB")` holds bytes 65 and 66. After `Seek(0)`, `ToArray()` gives {65, 66}, and now `ReadToEnd()` gives {65, 66} too, while `ReadString()` in its place gives "AB". Wrap the same two bytes in a non-memory stream and `ToArray()` gives null, as before. `ReadToEnd()` still gives {65, 66}.

Another example covers short reads. Suppose two bytes remain and a caller asks for four. `Read(buf, 0, 4)` and `ReadFully(buf, 0, 4)` both return 2 on a memory stream. On a stream that delivers one byte per call, `Read` returns 1 and `ReadFully` still returns 2. A further `ReadFully(buf, 0, 4)` at the end returns -1, and `ReadFully(buf, 0, 0)` returns 0 where `Read(buf, 0, 0)` returns -1.

Encoding gives a third example. Under a Western ANSI code page, `Write("é")` stores the single byte 0xE9. `Write("é", Encoding.UTF8)` stores 0xC3 0xA9, and `ReadString(Encoding.UTF8)` after `Seek(0)` returns "é" again. Characters outside the default code page still degrade through `Write(string)` as they do today, and the explicit-encoding path is how callers avoid that.

The `ToArray` comment currently says file or request streams give null, and nothing more. I extend it to point such callers at `ReadToEnd`, which is now the way to read those streams whole. The constructor comment about `Encoding.Default` stays true for the one-argument constructor.

Tests should pin down several things. A round trip of text in UTF-8 and in the default encoding should succeed. `ReadToEnd` should return an empty array at end of stream, and it should return only the bytes after the current position once a seek has moved it. `ReadFully` needs the values -1, 0 and a partial count, plus a full read over a stream whose `Read` returns one byte per call. `ReadString(count, encoding)` should return an empty string at the end. `Write(string)` should still produce the same bytes as before. `Read` should still return -1 for a zero-length request.

@@ -18,6 +18,12 @@
       this.Write(text);
     }
 
+    /// <summary>Creates a stream holding the given string, stored in the given encoding.</summary>
+    internal DataStream(string text, Encoding encoding) : this(new MemoryStream())
+    {
+      this.Write(text, encoding);
+    }
+
     /// <summary>Creates a stream holding the given bytes.</summary>
     internal DataStream(byte[] data) : this(new MemoryStream())
     {
@@ -49,6 +55,14 @@
     public virtual int Read(byte[] data)
     {
       int cur = this.Read(data, 0, data.Length);
+      return cur;
+    }
+
+    /// <summary>Fills the whole array from the buffer, reading repeatedly until it is full or the end is reached.</summary>
+    /// <returns>Number of bytes read into byte array, or -1 at the end.</returns>
+    public virtual int ReadFully(byte[] data)
+    {
+      int cur = this.ReadFully(data, 0, data.Length);
       return cur;
     }
 
@@ -62,12 +76,79 @@
       return cur1;
     }
 
+    /// <summary>Retrieves exactly count bytes from the buffer, unless the end is reached first.</summary>
+    /// <returns>Number of bytes read into byte array, which is less than count only at the end;
+    /// -1 if the end is reached before any byte is read; 0 if count is 0.</returns>
+    public virtual int ReadFully(byte[] data, int offset, int count)
+    {
+      int total = 0;
+      while (total < count)
+      {
+        // Read may return fewer bytes than asked for, so keep reading until done or at the end.
+        int cur = this.Read(data, offset + total, count - total);
+        if (cur <= 0)
+        {
+          break;
+        }
+        total += cur;
+      }
+      int cur1 = (total == 0 && count > 0 ? -1 : total);
+      return cur1;
+    }
+
+    /// <summary>Retrieves all remaining data, from the current position to the end.</summary>
+    /// <returns>The remaining bytes; an empty array at the end.</returns>
+    public virtual byte[] ReadToEnd()
+    {
+      // Works for any backing stream, unlike ToArray, and honours the current position.
+      MemoryStream buffer = new MemoryStream();
+      byte[] chunk = new byte[4096];
+      int cur;
+      while ((cur = this.Read(chunk, 0, chunk.Length)) > 0)
+      {
+        buffer.Write(chunk, 0, cur);
+      }
+      return buffer.ToArray();
+    }
+
+    /// <summary>Retrieves all remaining data as a string, decoded as Encoding.Default bytes.</summary>
+    public virtual string ReadString()
+    {
+      return this.ReadString(System.Text.Encoding.Default);
+    }
+
+    /// <summary>Retrieves all remaining data as a string.</summary>
+    /// <param name="encoding">The encoding the stored text uses.</param>
+    public virtual string ReadString(Encoding encoding)
+    {
+      return encoding.GetString(this.ReadToEnd());
+    }
+
+    /// <summary>Retrieves up to count bytes and returns them as a string.</summary>
+    /// <param name="count">The number of bytes to read.</param>
+    /// <param name="encoding">The encoding the stored text uses.</param>
+    /// <returns>The decoded text; an empty string at the end.</returns>
+    public virtual string ReadString(int count, Encoding encoding)
+    {
+      byte[] data = new byte[count];
+      int cur = this.ReadFully(data, 0, count);
+      return cur <= 0 ? string.Empty : encoding.GetString(data, 0, cur);
+    }
+
     /// <summary>Stores content of a string into the buffer.</summary>
     /// <param name="text">The string to store in the buffer.</param>
     public virtual void Write(string text)
     {
       // The system ANSI code page is used; characters outside it are replaced.
-      this.Write(System.Text.Encoding.Default.GetBytes(text));
+      this.Write(text, System.Text.Encoding.Default);
+    }
+
+    /// <summary>Stores content of a string into the buffer using the given encoding.</summary>
+    /// <param name="text">The string to store in the buffer.</param>
+    /// <param name="encoding">The encoding used to convert the string to bytes.</param>
+    public virtual void Write(string text, Encoding encoding)
+    {
+      this.Write(encoding.GetBytes(text));
     }
 
     /// <summary>Stores data a byte at a time into the buffer.</summary>
@@ -113,7 +194,7 @@
     public virtual byte[] ToArray()
     {
       // Only a memory-backed stream can be returned as an array; file or request streams give
-      // null.
+      // null. Use ReadToEnd to read those streams whole.
       byte[] cur = stream is MemoryStream ? ((MemoryStream)stream).ToArray() : null;
       return cur;
     }
